When a stored text is longer than its box allows, the parameter window fills the box with only the first part and gives no sign of it. The user takes the shortened value for the whole one and may carry on with it. A box whose text was cut should stand out through its border, and its tooltip should show the full stored text. The sign should go away, and the box's usual border and tooltip should return, once the text in the box changes or a fitting text is loaded. What ends up in the boxes must stay as it is.

SetTruncatedText compares text.Length with the box's MaxLength and, when the text is longer, assigns text.Substring(0, maxLength). That is all that happens. The method returns void, leaves the box looking the same as any other, and drops the rest of the string. Nobody looking at the window can tell a cut value from a complete one.

The cut itself is right and has to stay. The summary says that WPF enforces MaxLength only on typed input, so a text set in code has to be shortened by hand, and the header ties the caps to the size of the device record fields. What is missing is the information that a cut took place. SetTruncatedText is the only spot that has both the full text and the limit in hand, so the sign belongs there. The loaders already go through it for values such as a client's user name or a modem PIN, and none of those calls has to change.

I considered returning a bool and letting each caller react. That would compile for the existing calls, but every loader would then need its own display code, and a forgotten one would stay silent. A status line through the host is another option, but it scrolls away from the box it concerns and needs a translated sentence. A coloured border together with the full text as tooltip needs no wording at all and sits on the affected box.

Take the example from the summary, MaxLength 20 and a 25-character text, say "ABCDEFGHIJKLMNOPQRSTUVWXY". Today the box shows "ABCDEFGHIJKLMNOPQRST" and nothing else happens. With the new lines the box shows the same 20 characters, its border turns OrangeRed, and its tooltip is the whole 25-character string. With a 20-character text and the same limit, the comparison is a strict greater-than, so nothing is cut and no mark appears. A MaxLength of 0 still means no limit, so such a box never gets a mark either.

The boxes are reused as the user moves between nodes, so removing the mark matters as much as setting it. SetTruncatedText therefore removes any earlier mark before it writes. A box that was cut for one record and then receives a fitting text for the next goes back to its usual look. If the next text is cut as well, the tooltip is replaced by the new full text, and the saved original values are not overwritten by the mark's own.

Other code may also assign Text directly, and the user may type. For both I attach a TextChanged handler while the mark exists, and it removes the mark on the first change. The handler goes on after the shortened text has been assigned, so that assignment cannot clear the mark it belongs to. One small gap remains: a direct assignment of exactly the text already in the box raises no TextChanged, so the mark would survive it. I accept that, because SetTruncatedText itself clears the mark explicitly and does not depend on the event.

Ending the mark on the first keystroke has a price, since the tooltip with the full text disappears while the user is still rewriting the value. Keeping it longer would be worse, though. The handler cannot tell typing from a loader's assignment, and a tooltip showing the text of a previous record would mislead more than a missing one.

Restoring the old look needs care, because the boxes may have their own tooltip or border set in XAML. I save what ReadLocalValue returns for each property and put it back with SetValue. If the property had no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and SetValue treats that as a clear, so the style's value applies again. Simply clearing both properties would lose a tooltip that was declared on the box.

Local values that come from a binding or a dynamic resource are a special case. ReadLocalValue then returns an Expression object, and WPF does not reliably accept such an object a second time once it has been detached. I leave a property of that kind alone. A box with a bound tooltip would still get the coloured border, and one with a dynamic border brush would still get the tooltip. I expect such boxes to be rare here, but the XAML should be checked for them.

The tooltip does repeat text that might be a user password, since such a box can be filled through the same method. SetTruncatedText accepts only a TextBox, which displays its content as plain text, so the tooltip adds just the tail of a value whose beginning is already on screen. I see no reason for a separate rule for those boxes.

Null handling stays as documented. I evaluate the length condition before I touch the mark, so a null text with a limit above 0 still throws at text.Length, and the box is left exactly as it was. SetNameText needs no new code. When NazevJeDefault is true it writes nothing, so the previous content stays, and a mark belonging to that content stays with it. Its summary should say so, and the header comment should mention the mark as well.

A test on an STA thread can pin this down with a window and one box. It should check that 25 characters against a limit of 20 give the first 20 characters, the full text as tooltip and the changed border, and that 20 characters give no mark. It should then check that loading a fitting text, as well as assigning Text directly, brings back a tooltip set beforehand. Two cut texts in a row followed by a fitting one should also end with the original tooltip, because that sequence would expose a mark saved as if it were the original value.

@@ -2,7 +2,8 @@
  * Partial window code that fills pick lists of measured quantities from ParamTree, caps each text
  * box at the size of the device record field it edits, and writes texts into boxes cut to those
  * caps. ApplyMaxLengths should run before SetTruncatedText or SetNameText, because truncation
- * reads MaxLength and a box left at 0 takes the full text. The equation handler writes the
+ * reads MaxLength and a box left at 0 takes the full text. A box whose text was cut carries a
+ * coloured border and the full text as tooltip until its text changes. The equation handler writes the
  * expression back into currentObject and then refreshes the detail view. Both middle-click
  * handlers do nothing until lastFilePath is set; one reloads ParamTree from that file and the
  * other replaces the whole window through host.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CommonCore;
 using Telves.Comms.Core;
 using Telves.Comms.Core.DataFabric;
@@ -19,6 +21,18 @@
 {
     public sealed partial class ParameterWindow : Window
     {
+        /// <summary>
+        /// Border colour of a text box that shows only the first part of its stored text.
+        /// </summary>
+        private static readonly Brush TruncatedBorderBrush = Brushes.OrangeRed;
+
+        /// <summary>
+        /// Holds every text box that is marked as truncated, with the local property values the
+        /// mark replaced, so they can be put back when the mark ends.
+        /// </summary>
+        private readonly Dictionary<TextBox, Dictionary<DependencyProperty, object>> truncationMarks =
+            new Dictionary<TextBox, Dictionary<DependencyProperty, object>>();
+
         /// <summary>
         /// Returns a new list on each call, filled by PARAM.NaplnNastavComboVazby for the given
         /// bindingKind and objectData; the trailing false argument is passed through unchanged.
@@ -274,14 +288,19 @@
         /// WPF enforces MaxLength only on typed input, not on Text set in code, so this method does
         /// the cut itself. With MaxLength 20, a 25-character text keeps its first 20 characters. A
         /// MaxLength of 0 means no limit and passes the text whole. A null text throws when its
-        /// Length is read.
+        /// Length is read. A box whose text was cut is marked, and a mark left by an earlier text
+        /// is removed.
         /// </summary>
         public void SetTruncatedText(TextBox textBox, string text)
         {
             int maxLength = textBox.MaxLength;
-            if (maxLength > 0 && text.Length > maxLength)
+            bool isTruncated = maxLength > 0 && text.Length > maxLength;
+            RemoveTruncationMark(textBox);
+            if (isTruncated)
             {
                 textBox.Text = text.Substring(0, maxLength);
+                // The mark ends on the next text change, so it is added after the text is set.
+                AddTruncationMark(textBox, text);
             }
             else
             {
@@ -291,13 +310,58 @@
 
         /// <summary>
         /// When NazevJeDefault is true, nothing is written and the box keeps its previous content,
-        /// which is not cleared.
+        /// which is not cleared. A truncation mark that belongs to that content stays as well.
         /// </summary>
         public void SetNameText(TextBox textBox, PARAM.OBJEKTCISLODATA objectData)
         {
             if (!objectData.NazevJeDefault)
             {
                 SetTruncatedText(textBox, objectData.Nazev);
+            }
+        }
+
+        /// <summary>
+        /// Colours the border and shows fullText as the tooltip. The box must not be marked yet.
+        /// </summary>
+        private void AddTruncationMark(TextBox textBox, string fullText)
+        {
+            Dictionary<DependencyProperty, object> savedValues = new Dictionary<DependencyProperty, object>();
+            ReplaceLocalValue(textBox, FrameworkElement.ToolTipProperty, fullText, savedValues);
+            ReplaceLocalValue(textBox, Control.BorderBrushProperty, TruncatedBorderBrush, savedValues);
+            truncationMarks.Add(textBox, savedValues);
+            textBox.TextChanged += OnTruncatedTextChanged;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by AddTruncationMark. A box without a mark is left alone.
+        /// </summary>
+        private void RemoveTruncationMark(TextBox textBox)
+        {
+            Dictionary<DependencyProperty, object> savedValues;
+            if (truncationMarks.TryGetValue(textBox, out savedValues))
+            {
+                textBox.TextChanged -= OnTruncatedTextChanged;
+                truncationMarks.Remove(textBox);
+                foreach (KeyValuePair<DependencyProperty, object> saved in savedValues)
+                {
+                    // A saved UnsetValue clears the local value, so the style applies again.
+                    textBox.SetValue(saved.Key, saved.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property fed by a binding or a dynamic resource is skipped, because its expression
+        /// could not be put back afterwards.
+        /// </summary>
+        private static void ReplaceLocalValue(TextBox textBox, DependencyProperty property, object value,
+            Dictionary<DependencyProperty, object> savedValues)
+        {
+            object localValue = textBox.ReadLocalValue(property);
+            if (!(localValue is System.Windows.Expression))
+            {
+                savedValues.Add(property, localValue);
+                textBox.SetValue(property, value);
             }
         }
 
@@ -326,6 +390,15 @@
         }
 
         /// <summary>
+        /// Attached only while a box is marked. Any change of the text, typed or set in code, ends
+        /// the mark, because the box no longer shows the text that was cut.
+        /// </summary>
+        private void OnTruncatedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RemoveTruncationMark((TextBox)sender);
+        }
+
+        /// <summary>
         /// The live state of the middle button is checked, so presses of other buttons reaching
         /// this handler have no effect. ParamTree is written back to the file it was last opened from
         /// (the host's ImportParameters: factory key and a valid tree only).
